Applying a game-world response rebuilds far more than it needs to. BuildSocialBuildings sorts, repositions and reconstructs every social building again for each marketing_tools entry, so the work grows with entries times buildings, and every rebuild but the last is thrown away. We want each building reconstructed only once per response, after all entries have been applied, and no needless sorting when the level order has not changed. The final arrangement must stay exactly as it is today, including the order of buildings with equal levels, and an empty response must still trigger no rebuild.

BuildSocialBuildings walks the marketing_tools entries, copies each one onto the buildings of the matching network type, and then calls UpdatePositionAndConstruct while still inside the outer loop. The comment above that call says as much: the list is sorted and every building reconstructed once per dictionary entry. Another class hands the whole game-world response to this method, so each refresh that goes through it pays that price.

The cost is a product. With three buildings and two entries, the present lines reconstruct six times where three would do; with eighteen of each it is 324 against 18. Only the last pass leaves the layout that remains, because each pass covers the whole list again. Reconstruction is probably the expensive part, since it works on scene objects, while sorting a handful of levels is cheap apart from the lists and iterators it allocates.

The obvious remedy is to move the single call below the loop, but that is not quite equivalent. The sort is stable, so buildings with equal levels keep the order left by the previous sort, and the present code sorts after every entry. The intermediate sorts therefore leave a trace in the final order of ties, and dropping them can put buildings in different slots.

A small case shows it. Take A, B and C in that order, all at level 0, and a response whose first entry raises C to 1 and whose second raises A to 1. Today the first pass gives C, A, B, and the second finds levels 1, 1, 0 and keeps C, A, B. One sort at the end would see A at 1, B at 0 and C at 1 in the starting order and produce A, C, B. The player would see A and C swapped for no reason.

So I separate the two halves of the relayout instead of moving it whole. SortBuildingsByLevel does the ranking and still runs after each entry; PlaceAndConstructBuildings does the slot assignment and reconstruction and runs after the loop. In the example the list still goes through C, A, B after the first entry and stays there after the second, so the slots match today's, but there are three reconstructions instead of six. UpdatePositionAndConstruct keeps its name and simply calls both halves, which leaves the single-building update path with the same sequence as before.

Keeping the sort per entry would still allocate a new list each time, even when a refresh brings the same levels as last time, which is probably the usual case. IsSortedByLevel therefore checks neighbouring pairs first, and the sort returns early if no building has a higher level than the one before it. Skipping is safe precisely because OrderByDescending is stable: on a list already in non-increasing order it would give back the same sequence. Levels 5, 2, 2 pass the check and are left alone; levels 2, 5, 0 fail at the first pair and are sorted to 5, 2, 0. Lists with no entries or one entry pass trivially.

One consequence is that socialBuildingList no longer points to a new list after every relayout, only after one that changes the order. The elements and their order are the same either way, so this matters only to code that keeps the old list and modifies it, which seems unlikely. The class summary states the old rule, so I correct it along with the sentence describing when buildings are reconstructed.

An empty dictionary currently causes no relayout, and an unconditional call after the loop would change that. I track whether any entry was seen in a local flag and reconstruct only then. A flag needs nothing from the dictionary beyond the enumeration already used. The flag is set for entries that match no building too, since those trigger a relayout today. I also map the entry's social_network_id to its network type once per entry, because the result cannot differ between the buildings of the inner loop.

Two timing differences remain. Reconstruction now happens after all entries are applied, so buildings never show a half-applied response, and it still comes before the level-up toast. If something in the loop throws, levels from earlier entries are set but not yet drawn, where today they would be. It also has to be checked that ConstructBuilding neither changes currentLevel nor depends on being called for intermediate states; I expect it only draws the current one.

A test should pin the tie case above, expecting C, A, B with one reconstruction per building. Beside it belong an empty response with no reconstruction, a response whose entries match nothing with exactly one per building, and a repeated identical response that leaves the order untouched.

@@ -2,10 +2,11 @@
 /// Lays out and rebuilds a set of SocialBuilding components on a grid of 18 fixed screen slots.
 /// Start gives each building a fresh level-0 data object and the slot at its own list index.
 /// BuildSocialBuildings and UpdateSocialBuilding copy server or caller values onto buildings of a
-/// matching network type. UpdatePositionAndConstruct then sorts the list by level, reassigns slots
-/// by rank and reconstructs every building. Level-up qualifiers found in the game-world data each
-/// send one map update request through RestController, and their names are combined into a single
-/// toast. socialBuildingList is replaced on every relayout, so list order changes over time.
+/// matching network type. The list is sorted by level, and once all values are applied the slots
+/// are reassigned by rank and every building is reconstructed once. Level-up qualifiers found in
+/// the game-world data each send one map update request through RestController, and their names are
+/// combined into a single toast. socialBuildingList is replaced whenever a sort changes the rank
+/// order, so list order changes over time.
 /// </summary>
 public class SocialBuildingPlatform : UnityEngine.MonoBehaviour {
     public System.Collections.Generic.List<SocialBuilding> socialBuildingList;
@@ -75,18 +76,21 @@
     /// <summary>
     /// For each marketing_tools entry, the entry's social_network_id is mapped to a network type,
     /// and every building of that type takes the entry's level and counters. Example: an entry with
-    /// social_network_id 3 and building_level "2" sets the twitter building to level 2.
+    /// social_network_id 3 and building_level "2" sets the twitter building to level 2. The
+    /// buildings are placed and reconstructed once, after the last entry.
     /// </summary>
     public void BuildSocialBuildings (GetGameWorldResponse gameWorld)
     {
         var socialBuildingNamesHasNewLevel = new System.Collections.Generic.List<string>();
+        var hasEntries = false;
         foreach (System.Collections.Generic.KeyValuePair<string, GetGameWorldResponse.SocialBuilding> buildingItem in gameWorld.data.items.marketing_toolsDictionary) 
         {
+            // An id with no case in GetSocialNetworkTypeById maps to SocialNetworkType.none, so it
+            // matches only buildings whose type is none.
+            var networkType = GetSocialNetworkTypeById(buildingItem.Value.social_network_id);
             foreach (SocialBuilding building in socialBuildingList) 
             {
-                // An id with no case in GetSocialNetworkTypeById maps to SocialNetworkType.none,
-                // so it matches only buildings whose type is none.
-                if (building.buildingType == GetSocialNetworkTypeById(buildingItem.Value.social_network_id)) {
+                if (building.buildingType == networkType) {
                     var level = 0;
                     var uniqueVisitors = 0;
                     // TryParse writes 0 to its out value when the text is null or not a number, so
@@ -118,10 +122,16 @@
                     }
                 }
             }
-            // This call sits inside the outer loop, so the list is sorted and every building
-            // reconstructed once per dictionary entry. An empty dictionary causes no relayout
-            // here.
-            UpdatePositionAndConstruct ();
+            // The sort stays inside the outer loop because it is stable: the order after each
+            // entry decides how buildings with equal levels are ranked in the end.
+            SortBuildingsByLevel ();
+            hasEntries = true;
+        }
+
+        // Reconstructing is left until every entry is applied. An empty dictionary causes no
+        // relayout here.
+        if (hasEntries) {
+            PlaceAndConstructBuildings ();
         }
 
         // Runs once after all entries, so several level-ups share one toast.
@@ -168,10 +178,47 @@
     /// </summary>
     void UpdatePositionAndConstruct () 
     {
+        SortBuildingsByLevel ();
+        PlaceAndConstructBuildings ();
+    }
+
+    /// <summary>
+    /// Sorts the list by level, highest first, without moving or reconstructing any building. A
+    /// list that is already in order is left as it is.
+    /// </summary>
+    void SortBuildingsByLevel ()
+    {
+        if (IsSortedByLevel ()) {
+            return;
+        }
+
         // OrderByDescending is a stable sort, so buildings with equal levels keep their previous
         // relative order. The field then points to a new list, so any index held from before the
         // call may now refer to a different building.
         socialBuildingList = System.Linq.Enumerable.ToList (System.Linq.Enumerable.OrderByDescending (socialBuildingList, (SocialBuilding x) => { return x.currentLevel; }));
+    }
+
+    /// <summary>
+    /// True if no building has a higher level than the one before it. Equal neighbours count as
+    /// sorted, since a stable sort would not swap them.
+    /// </summary>
+    bool IsSortedByLevel ()
+    {
+        for (int i = 1; i < socialBuildingList.Count; i++) {
+            if (socialBuildingList[i - 1].currentLevel < socialBuildingList[i].currentLevel) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the building at index i the slot at index i and reconstructs it. The list has to be
+    /// sorted beforehand.
+    /// </summary>
+    void PlaceAndConstructBuildings ()
+    {
         var i = 0;
         foreach (SocialBuilding item in socialBuildingList) {
             // socialBuildingList[i] and item are the same element, because i advances in step with
